The tiger slot's line sound sequence breaks too easily on imperfect data and assets. A line item whose icon batch is missing makes the whole win-sound plan fail with a null reference. An item whose animated icons have no action under the configured animation name gets a zero-length wait, so its sound is cut off as soon as it starts. An icon with no sound assigned still has play and stop steps queued for a sound that does not exist.

The plan should tolerate these cases and keep the sequence in step with the animations, rather than crashing or going silent at the wrong time.

GetStartLineSoundAction builds one SequenceAction out of the AnimationLinesData it receives. It always stops the spin-start sound first and plays the win sound outside free spins. Next it checks whether any batch holds the tiger icon. If none does, the win sound is stopped after one blink length. Then, for every item after index 0, it plays that item's lead icon sound for as long as the item's longest animation. Everything depends on each item having a usable IconsBatch and on animation durations and icon sounds existing. The method checks neither, so bad data either crashes it or gives it broken timing.

The first weak point is the batch itself. The tiger lookup calls `i.Any(...)` on every `a.IconsBatch`, and the loop reads `data[i].IconsBatch.Count`. If any item or batch is null, the plan throws before anything plays. Suppose the data holds a valid item at index 1 and an item at index 2 whose IconsBatch is null. Today the tiger lookup throws while it enumerates, unless index 1 already holds the tiger icon, in which case the loop throws when it reads `data[2].IconsBatch.Count`. With the change, that item counts as holding no icons and is skipped, exactly like an empty batch, and index 1 still plays. The rest of the loop body can keep reading `data[i].IconsBatch`, because by then the guard has shown it is not null and not empty.

The second weak point is the duration. durationAnim starts at 0 and grows only when an animated icon has an action under animationName. The existing comment says so openly: it "can stay 0". When it does, AddSoundToPlay queues Play, Delay(0) and Stop back to back, so the sound is effectively never heard. The first tiger-led item in a round that does have a tiger win gets ActionPlans.Delay(0), so it adds no wait at all. Take an item led by icon 5 whose icon has no such action. Today it yields Play(sound5), Delay(0), Stop(sound5). With the change, durationAnim falls back to `duration`, the blink length computed from config.BlinkDuration and config.BlinkIterations. The sequence becomes Play(sound5), Delay(duration), Stop(sound5). That same length already serves this method as its "no specific length known" wait, both for the non-tiger win-sound stop and for the first tiger item when there is no tiger win. Reusing it keeps the fallback consistent with the rest of the plan, and no new setting is needed. The comment on durationAnim has to change, because the value can no longer stay 0 past the fallback.

I prefer this fallback over throwing. A missing animation is an asset gap, not a programming error. Failing the sound plan would take away the win sound and every later item's sound over one icon. The fallback only applies when the computed value is not positive, so every item that has a real animation keeps its exact length.

The third weak point is in AddSoundToPlay. GetIconSound probably returns null for icons that have no sound configured. That still has to be checked against the icon model, but the method already treats `Icon(...)` returning null as normal. Queueing Sounds.Play(null) and Sounds.Stop(null) is at best a no-op and at worst a failure when the sequence runs. When the sound is null, I add only the delay and return. The item then still takes up its animation's length in the sequence, and the following items stay aligned with their animations. Skipping the delay as well would shift every later sound earlier.

I also considered checking `data` itself for null or emptiness at the top. An empty list already works: the loop starts at 1 and the bounds check stops it. A null list is a caller bug, not a data problem, so I leave it alone. The per-icon lookup through engine.IconModel.Icon already guards against null, so it needs nothing.

Callers see no difference for well-formed data. The component constructs this builder with the same arguments as before, and no signature changes. Every item with a real animation and a real sound produces the same Play, Delay and Stop triple as before, and the tiger logic still depends on `start` and `winTigerIcon` in the same way.

Tests should cover four cases. First, data with a null batch among valid items should produce a sequence instead of throwing, and the valid items should keep their sounds. Second, an item whose animated icons lack the named action should wait the blink duration rather than zero. Third, an icon without a sound should contribute a single delay of its animation length and no play or stop. Fourth, a normal tiger round should keep its existing order: win sound, first tiger delay, then later tiger sounds.

@@ -68,7 +68,9 @@
 			bool start = false;
 			// When no batch holds the tiger icon, the win sound is stopped after one blink length, before
 			// any symbol sounds. Otherwise it is not stopped here.
-			var winTigerIcon = data.Select(a => a.IconsBatch).FirstOrDefault(i => i.Any(c => c.DrawableIndex == TIGER_ICON_INDEX));
+			// Missing items or batches count as holding no icons rather than failing the whole plan.
+			var winTigerIcon = data.Select(a => a != null ? a.IconsBatch : null)
+				.FirstOrDefault(i => i != null && i.Any(c => c.DrawableIndex == TIGER_ICON_INDEX));
 			if (winTigerIcon == null)
 			{
 				actions.Add(ActionPlans.Delay(duration));
@@ -78,9 +80,11 @@
 			// Index 0 is the empty leading item built by BuildRegularLineAnimation.
 			for (int i = 1; i < data.Count; i++)
 			{
-				if (data[i].IconsBatch.Count == 0) continue;
+				// Items without a batch are skipped like empty ones instead of throwing.
+				var batch = data[i] != null ? data[i].IconsBatch : null;
+				if (batch == null || batch.Count == 0) continue;
 				// Becomes the longest animationName action among the item's animated icons; icons
-				// without that action add nothing, so it can stay 0.
+				// without that action add nothing. If none has it, one blink length is used below.
 				float durationAnim = 0;
 				foreach (var icon in data[i].IconsBatch)
 				{
@@ -93,6 +97,13 @@
 							durationAnim = action.Duration;
 						}
 					}
+				}
+
+				// Without any animation length the item's sound would be stopped right after it starts,
+				// so fall back to the blink length used elsewhere in this plan.
+				if (durationAnim <= 0)
+				{
+					durationAnim = duration;
 				}
 
 				var iconsIndexes = data[i].IconsBatch.Select(p => p.DrawableIndex).Except(WildIcons.Select(t => t.IconIndex)).ToList();
@@ -135,6 +146,13 @@
 		private void AddSoundToPlay(int indexSound, List<AbstractIntervalAction> actions, float durationAnim)
 		{
 			var sound = engine.IconModel.GetIconSound(indexSound);
+			// An icon without a sound still keeps its time in the sequence, so later items stay in
+			// step with their animations.
+			if (sound == null)
+			{
+				actions.Add(ActionPlans.Delay(durationAnim));
+				return;
+			}
 			actions.Add(Sounds.Play(sound));
 			actions.Add(ActionPlans.Delay(durationAnim));
 			actions.Add(Sounds.Stop(sound));
